Line arguments can only be split on ";", "|", tab and the line ends, because the delimiter set is private and nothing outside the class can change it. A comma-separated line such as "1.5,2.5" is therefore read as one argument.

Let a program read and choose the set of delimiter characters for all line-argument parsing, and return to the default set by giving null or an empty string. A chosen set need not contain CR or LF: counting and reading must still stop at the end of the line. Results with the default set must stay the same.

The delimiter set lives in `_ParameterDelims`, a private static field that starts as ";|\t\r\n". It is not readonly, and a constant named `Default_ParameterDelims` holds the default value, so the class looks prepared for a configurable set. What is missing is a way in: a private field gives a program no means to ask for commas or spaces.

The effect shows with the line "1.5,2.5" followed by CR LF and "3.5,4.5". In `Count_Args` the comma is not in the set, so the count does not go up before the CR stops the loop, and the line counts as one argument. `Get_LineArgStr` returns "1.5,2.5" for index 0. For index 1 it meets the CR while `j` is still 0 and breaks, so it finds no second argument.

I add a public static property, `ParameterDelims`, over the existing field. The alternative is an extra delimiter parameter on each parsing method. That would avoid shared state, but the matrix code calls `Count_Args`, `Get_LineArgVal` and `Get_Args_Sign` without any delimiter, so it would gain nothing until its own methods passed one along. With the property, those calls follow the chosen set as they stand. The price is that the setting applies to the whole process, so a program that needs it for one file should save the old value and restore it afterwards. The remarks on the property say that the set is shared.

Exposing the field alone is not enough, because both loops recognise line ends partly through the set. With "," as the whole set, `Get_LineArgStr` would enter its delimiter branch only for commas and never reach the `break` meant for CR and LF. Index 1 of the example would then give "2.5", the line break and "3.5" as a single argument. I therefore compute `IsLineEnd` for each character and enter the branch for a delimiter or a line end. The same flag then decides the `break`. With the new lines, index 1 gives "2.5", and index 2 stops at the CR instead of reading from the next line.

`Count_Args` already stops at CR whatever the set contains, but not at LF. For "1.5,2.5", LF, "3.5,4.5" and the set ",", the present loop would run on into the second line and count 3. The new condition also stops at an LF that is outside the set, which gives 2 and agrees with what `Get_LineArgStr` can return.

The LF case needs care, because the default set contains LF and the present loop counts it as one more argument: "1;2", LF, "3;4" counts as 4. That is questionable, since `Get_LineArgStr` breaks at the LF, but callers may depend on the count. I limit the new stop to an LF that is not a delimiter, so the default set still gives 4. In `Get_LineArgStr` the default set already contains both line ends, so the wider condition selects the same characters as before.

The setter turns null or an empty string into `Default_ParameterDelims`. A set with no characters cannot separate anything, and this gives callers a simple reset without having to know the default text. The getter returns exactly the string that is in force, so saving and restoring it works. Every delimiter still counts separately: with a space as the set, two spaces in a row enclose an empty argument. I document that rather than merge delimiters, because merging would lose empty columns in comma-separated text. The description of `IStr` in `Get_LineArgStr` mentions only the tab character, so it needs to refer to the property instead.

Tests should pin the default results first, including the count of 4 above. They should then set "," and check a count of 2 and "2.5" at index 1 for CR LF and for LF alone, with nothing at index 2. Last, they should check that null and an empty string both bring the default set back. Because the setting is static, each test has to restore it when it finishes.

@@ -23,10 +23,33 @@
         const string Default_ParameterDelims = ";|\t\r\n";
         const string Default_CommentsDelim = "'";
         /// <summary>
-        /// This constant is the delimiter set of parameter in a line string.
-        /// </summary>
-        static string _ParameterDelims = ";|\t\r\n";
+        /// This field is the delimiter set of parameter in a line string.
+        /// </summary>
+        static string _ParameterDelims = Default_ParameterDelims;
         static string _CommentsDelim = "'";
+
+        /// <summary>
+        /// Set of the characters that separate the arguments of a line. Each character of the string is a delimiter.
+        /// </summary>
+        /// <value>The default set is ";", "|", tab, CR and LF. Null or an empty string restores this default set.</value>
+        /// <remarks>This set is shared by all callers of Count_Args, Get_LineArgStr, Get_LineArgVal and Get_Args_Sign.
+        /// The set may omit CR and LF: the omitted characters still end the line.
+        /// Each delimiter counts: two consecutive delimiters enclose an empty argument.</remarks>
+        /// <example>With ParameterDelims = ",", Get_LineArgStr("1.5,2.5", 1) returns "2.5".</example>
+        public static string ParameterDelims
+        {
+            get
+            {
+                return _ParameterDelims;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _ParameterDelims = Default_ParameterDelims;
+                else
+                    _ParameterDelims = value;
+            }
+        }
 
         public static bool IOutOf(int IVal, int IMin, int IMax)
         {
@@ -690,9 +713,11 @@
             for (i = 0; i <= l - 1; i++)
             {
                 c = s.Substring(i, 1);
-                if (_ParameterDelims.IndexOf(c) != -1 && c != "\r")
+                bool IsDelim = _ParameterDelims.IndexOf(c) != -1;
+                if (IsDelim && c != "\r")
                     n = n + 1;
-                if (c == "\r")
+                // A line feed that is not a delimiter ends the line.
+                if (c == "\r" | (c == "\n" && !IsDelim))
                     break;
             }
             return n;
@@ -700,8 +725,8 @@
         /// <summary>
         /// This function returns the "No" argument of a String line.
         /// </summary>
-        /// <param name="IStr">That contains arguments, real strings Chr(0x09) (tab character) are accepted to separate the
-        ///  arguments.</param>
+        /// <param name="IStr">That contains arguments, separated by the characters of ParameterDelims. The line stops at
+        ///  the first CR or LF.</param>
         /// <param name="Nb">the "no" argument that must be returned, begins by &gt;=0</param>
         /// <returns>This fnction return the argument if successful.</returns>
         /// <remarks>The first fromnatting rule for the string IStr supposes that the line contains arguments separated by
@@ -724,7 +749,9 @@
             for (int i = 0; i <= il - 1; i++)
             {
                 c = s.Substring(i, 1);
-                if (_ParameterDelims.IndexOf(c) != -1)
+                // A line end always ends the argument, even if the delimiter set does not contain it.
+                bool IsLineEnd = c == "\r" | c == "\n";
+                if (IsLineEnd || _ParameterDelims.IndexOf(c) != -1)
                 {
                     if (j == Nb)
                     {
@@ -735,7 +762,7 @@
                     }
                     else
                     {
-                        if (c == "\r" | c == "\n")
+                        if (IsLineEnd)
                             break; //The first delimiter discards the last "\r".
                         j = j + 1;
                         b = i + 1;
